The boat tests send a boat back to the pool only once per route, and always with a single boat in play. Several pool round trips go untested:
- the spawner carrying on past its first interval,
- two boats from the same prefab being pooled independently,
- a boat that has already lost its crew still ending at BOAT_END,
- a sunk boat being the object the pool hands out next,
- an untouched boat staying out of the pool while it sails.

Pooling mistakes show up exactly there, as boats recycled twice, lost or built anew, so these cases need pinning down.

The tests here follow a boat through its life and check three ways back to the pool. A BOAT_END contact sends the boat back. A position of x -41 sends it back after one frame. A failed hit sinks it and recycles it about eleven seconds later. The spawner test uses `RecycleBoat` once and waits for one respawn. Each route is exercised exactly once. Only the BOAT_END route then checks that `Spawn2D` returns the same object, and every test has one boat in play.

The pool is the mechanism most likely to break quietly. A boat can be recycled by one route and then by another. The pool can hand out a fresh instance instead of the parked one. A timer can stop after its first round. The present tests would miss each of these. I want to widen the pool coverage in the same style without touching any existing assertion.

The spawner test first. After a second on F_Level_6 it checks `timeSpawn` is 13. It calls `SpawnBoatStart` at 1 s and recycles the boat at 2 s. It then shows the boat pooled at 13.8 s and back at (5, 1, 0) at 14 s. That proves one scheduled respawn and says nothing about the next. The same 13-second spacing puts the following spawn at 27 s.

So after the 14 s check I recycle the boat again straight away. I run 12.8 s and expect it pooled at 26.8 s, then run 0.2 s more and expect it active at 27 s, again at (5, 1, 0). The step sizes mirror the existing 11.8 plus 0.2 split, so the pooled check sits 0.2 s before the due time and the active check lands on it.

I also assert that exactly one active `Boat` exists at that point, using `Object.FindObjectsOfType<Boat>()`. That is plain Unity API, next to the `FindObjectOfType` the file already calls. It separates "the spawner reused the pooled boat" from "the spawner built a second one while the first stayed hidden".

The three lines that build and place the spawner go into a small helper taking the position. That keeps the setup out of the timeline. The helper assigns `spawn_boat` from `Prefab()` just as the inline code does. The outside-the-levels test builds its spawner without a prefab and sets only `timeSpawn`, so I leave it as it is.

Next, a boat that has already been hit once. The crew test shows the first piranha hit leaves `countHealth` at 1 and the boat still sailing right. Nothing checks that such a boat still obeys BOAT_END.

The new case hits the boat once, checks `countHealth` is 1, runs half a second and checks it is still active. Then it sends BOAT_END and expects it inactive, with the next `Spawn2D` of the prefab returning the same object. If the damaged state kept the boat from ending, boats would pile up past the end marker.

Then two boats from one prefab. I spawn both through the existing `SpawnBoat` helper and assert they are different objects and that two `Boat`s are active. BOAT_END on the first must leave the second active, with exactly one `Boat` found.

The next `Spawn2D` must return the first boat's object, not build a third. I then call `RecycleBoat` on the second, which the spawner test already uses as a public route into the pool. I expect the second inactive and the following `Spawn2D` to return it. That pins the pool as a per-object store and crosses two different recycle routes in one test.

Then a boat left alone. `SpawnBoat` already runs one 0.1 s frame. I record x, run one second, and expect the boat still active with a larger x. I also expect gravity scale 0, both crew members present in `Enemies`, and each crew member still parented. The crew test's wording, that the boat "keeps" sailing right without gravity after the first hit, suggests that is the untouched state. The detach it checks, parent becoming null at the first hit, implies a parent beforehand.

I deliberately assert no sprite name for the untouched boat. Only "boat2", "boat1" and "boat0" appear after hits, and I do not want to guess the starting name. One second is short enough to stay well clear of any off-screen limit, since x grows from where the pool placed it.

Last, the failed-hit test. It already shows the boat inactive between 10.9 and 11.1 seconds after the hit. It does not show that the pool got the boat back, as opposed to the boat merely being switched off.

I keep the prefab in a local, since the test only called `Prefab()` inline. After the final inactive check I assert that `Spawn2D(prefab)` returns `boat.gameObject`. The opening line of that test is identical to one in the crew test, so I anchor it with the `break_audioClip` line after it.

Edge cases worth naming. The second boat's spawn frame advances the first boat, which is harmless because neither nears x -41. `Tagged(CONSTANTS.BOAT_END)` is called inline each time, as the sailing test already does, so each contact gets its own collider.

The final asserts in the sinking test run after 11.1 s have passed. That is already after the recycle the test itself establishes, so the spawn does not race it. Any later failure would point at the pool, not at the test timing.

@@ -22,13 +22,19 @@
         return boat;
     }
 
+    private static BoatSpawner Spawner(Vector3 position)
+    {
+        BoatSpawner spawner = new GameObject("BoatSpawner").AddComponent<BoatSpawner>();
+        spawner.transform.position = position;
+        spawner.spawn_boat = new[] { Prefab() };
+        return spawner;
+    }
+
     [Fact]
     public void BoatSpawner_spawns_pooled_boats_at_its_position_on_the_level_interval()
     {
         Application.LoadLevel(CONSTANTS.F_Level_6);
-        BoatSpawner spawner = new GameObject("BoatSpawner").AddComponent<BoatSpawner>();
-        spawner.transform.position = new Vector3(5, 1, 0);
-        spawner.spawn_boat = new[] { Prefab() };
+        BoatSpawner spawner = Spawner(new Vector3(5, 1, 0));
         // After a second on F_Level_6, the spawner has taken that level's 13-second interval and
         // has not spawned a boat yet.
         Run(1);
@@ -47,6 +53,16 @@
         Run(0.2f);
         Assert.True(boat.gameObject.activeSelf);
         Assert.Equal(new Vector3(5, 1, 0), boat.transform.position);
+
+        // The spawner keeps going: recycled again at 14 s, the boat is still pooled at 26.8 s and
+        // back at the spawner at 27 s, and it is the same pooled boat rather than a second one.
+        boat.RecycleBoat();
+        Run(12.8f);
+        Assert.False(boat.gameObject.activeSelf);
+        Run(0.2f);
+        Assert.True(boat.gameObject.activeSelf);
+        Assert.Equal(new Vector3(5, 1, 0), boat.transform.position);
+        Assert.Single(Object.FindObjectsOfType<Boat>());
     }
 
     [Fact]
@@ -94,6 +110,22 @@
     }
 
     [Fact]
+    public void A_boat_that_lost_its_crew_still_returns_to_the_pool_at_the_end()
+    {
+        GameObject prefab = Prefab();
+        Boat boat = SpawnBoat(prefab);
+        Enter(boat.BoatBase.transform, Tagged(CONSTANTS.PIRANHA));
+        Assert.Equal(1, boat.countHealth);
+        Run(0.5f);
+        Assert.True(boat.gameObject.activeSelf);
+
+        // The damaged boat obeys BOAT_END like a whole one and is the next boat the pool hands out.
+        Enter(boat.BoatBase.transform, Tagged(CONSTANTS.BOAT_END));
+        Assert.False(boat.gameObject.activeSelf);
+        Assert.Same(boat.gameObject, PoolManager.Instance.Spawn2D(prefab));
+    }
+
+    [Fact]
     public void A_sailing_boat_splashes_behind_its_propeller_and_returns_to_the_pool_at_the_end_or_far_off()
     {
         GameObject prefab = Prefab();
@@ -114,9 +146,46 @@
     }
 
     [Fact]
+    public void Two_boats_from_one_prefab_go_back_to_the_pool_one_at_a_time()
+    {
+        GameObject prefab = Prefab();
+        Boat first = SpawnBoat(prefab);
+        Boat second = SpawnBoat(prefab);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Object.FindObjectsOfType<Boat>().Length);
+
+        // Ending the first boat leaves the second one sailing.
+        Enter(first.BoatBase.transform, Tagged(CONSTANTS.BOAT_END));
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<Boat>());
+
+        // The pool hands the ended boat back rather than building a third, and takes the second
+        // one back through RecycleBoat just the same.
+        Assert.Same(first.gameObject, PoolManager.Instance.Spawn2D(prefab));
+        second.RecycleBoat();
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Same(second.gameObject, PoolManager.Instance.Spawn2D(prefab));
+    }
+
+    [Fact]
+    public void A_boat_left_alone_keeps_sailing_right_with_its_crew_and_stays_out_of_the_pool()
+    {
+        Boat boat = SpawnBoat(Prefab());
+        float x = boat.transform.position.x;
+        Run(1);
+        Assert.True(boat.gameObject.activeSelf);
+        Assert.True(boat.transform.position.x > x);
+        Assert.Equal(0, boat.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(2, boat.Enemies.Count);
+        Assert.All(boat.Enemies, crew => Assert.True(crew.transform.parent != null));
+    }
+
+    [Fact]
     public void A_hit_that_fails_sinks_the_boat_and_recycles_it_ten_seconds_later()
     {
-        Boat boat = SpawnBoat(Prefab());
+        GameObject prefab = Prefab();
+        Boat boat = SpawnBoat(prefab);
         boat.break_audioClip = new AudioClip[0];
         Enter(boat.BoatBase.transform, Tagged(CONSTANTS.PIRANHA));
 
@@ -135,5 +204,7 @@
         Assert.True(boat.gameObject.activeSelf);
         Run(0.2f);
         Assert.False(boat.gameObject.activeSelf);
+        // The sunk boat is back in the pool, not just switched off.
+        Assert.Same(boat.gameObject, PoolManager.Instance.Spawn2D(prefab));
     }
 }
